The code that decides how a snapshot cell is coloured and the code that builds the restore menu entry are harder to follow than their behaviour warrants. The cell decoration is returned from three separate places, with the highlighting rule spread over two conditions. The whole confirmation dialogue sits nested inside the construction of a menu button. Please simplify both so that each rule reads in one piece and asking for confirmation is separate from assembling the menu. Colours, menu entries, availability, dialogue texts and the confirm-before-restore behaviour must all stay exactly as they are.

SnapshotDecorator has a small job: pick a background for one cell, or leave the default. There are only three outcomes: a custom colour, yellow, or nothing. The present body reaches them by creating a decoration up front and returning that same object from three places. The custom colour branch returns early, a guard for the first column or disabled highlighting returns early, and the yellow case falls through to the end. Since every exit hands back the same variable, the early returns carry no information of their own.

The highlighting rule suffers most from this. To learn when a cell turns yellow I have to combine a negated guard, index == 0 || !highLight, with a separate isDifferent check below it. Stated positively, the rule is a single condition: the column is not the first, highlighting is on, and the value differs. By De Morgan the opposite of the guard is index != 0 && highLight, and adding isDifferent gives the complete test. All three are plain parameters, so evaluating them together has no side effects to worry about.

I therefore write the method as an if for custom colours and an else if for highlighting, with one return at the end. The else matters: it keeps the precedence that the early return provides today. A row with custom colours must never fall into the yellow branch, even when its value differs. I also rename the local to decoration, because it holds a decoration and not a decorator, which is confusing inside a method called SnapshotDecorator. The temporary for the named colour goes away, as it is used only once on the following line.

Two inputs show that results hold. With customColors null, index 2, highLight true and isDifferent true, the present code skips the first branch, passes the guard because neither half is true, and sets yellow; the new condition is true on all three parts and sets yellow too. With index 0 and the other arguments unchanged, the present guard returns the untouched decoration, and the new condition fails on its first part and reaches the return with the decoration equally untouched.

Custom colours deserve the same check. With customColors holding "Red" and "Blue", index 1 and isDifferent true, both forms look up "Blue" by name, assign the result and never consider yellow. A list that is too short for the column still fails at customColors[index], exactly as now. I do not want to soften that here, since the existing comment states that the list needs an entry for every snapshot column, and a quiet fallback would be a change of behaviour and not a simplification.

SnapshotContextMenuItem has a different kind of tangle. Its purpose is to return a separator and a button, yet the button's constructor call contains a command builder call, which contains an async lambda, which contains a message box call with its own wrapped arguments and finally the restore. The availability lambda, () => !usesLoadedResults, ends up well below the comment that explains it. Someone checking when the entry is available has to read past the confirmation first.

I move the question and the restore that depends on it into a private method next to RestoreSnapshot, and give the command its own local. The comment about the second lambda then sits directly above a short call where both lambdas can be taken in together. I keep the action as an async lambda that awaits the new method, so the builder receives the same shape of delegate as before. The button still gets the same token, image and () => true argument, and the separator remains first in the returned collection.

The confirmation itself needs care in one spot: the result is compared with == true today, which probably means the provider returns a nullable bool. I keep that comparison so that anything other than a clear yes, including a dismissed box, leaves the data alone. The message, title, buttons and icon are passed in the same order. Because the new method is async, an exception from the dialogue or the restore still surfaces through the awaited task, as it does from the lambda now.

I could fold the question into RestoreSnapshot and save a method, but then a method named for restoring would sometimes do nothing, and asking and restoring would be mixed again. Keeping them apart leaves RestoreSnapshot as it is, called with the same snapshot time. Nothing public changes: the tab view models call SnapshotDecorator per cell and pass the result of SnapshotContextMenuItem to their columns, and both signatures stay the same.

Tests worth having would pin the decorator as a small table: custom colours winning over a difference, index 0 staying plain, highlighting off staying plain, an equal value staying plain, and a differing later column turning yellow. For the menu, I would check that the separator precedes the button, that the command is unavailable when usesLoadedResults is true, and that the restore runs only when the message box answers true, with both false and null leaving it uncalled.

@@ -64,29 +64,21 @@
     /// </summary>
     public NorrorelGridCellDecoration SnapshotDecorator(int index, bool highLight, List<string>? customColors, bool isDifferent)
     {
-        var gridCellDecorator = new NorrorelGridCellDecoration();
+        var decoration = new NorrorelGridCellDecoration();
         // A row's custom colour list wins over highlighting and is read at the column's index, so
         // it needs an entry for every snapshot column.
         if (customColors.IsNotNullOrEmpty())
         {
-            var norrorelColor = NorrorelColor.GetByName(customColors[index]);
-            gridCellDecorator.BackgroundColor = norrorelColor;
-            return gridCellDecorator;
+            decoration.BackgroundColor = NorrorelColor.GetByName(customColors[index]);
         }
-
         // The first snapshot column is never highlighted, and nothing is highlighted while
         // highlighting is switched off.
-        if (index == 0 || !highLight)
+        else if (index != 0 && highLight && isDifferent)
         {
-            return gridCellDecorator;
+            decoration.BackgroundColor = BestmixColor.GridCellColorYellow;
         }
 
-        if (isDifferent)
-        {
-            gridCellDecorator.BackgroundColor = BestmixColor.GridCellColorYellow;
-        }
-
-        return gridCellDecorator;
+        return decoration;
     }
 
     public NorrorelMenuItemCollection SnapshotContextMenuItem(DateTime snapshotTime, bool usesLoadedResults)
@@ -94,21 +86,12 @@
         var separator = new NorrorelMenuSeparator();
         // The command's second lambda returns false when the snapshot column uses loaded results,
         // so the command is built unavailable for those columns.
+        var restoreCommand = _dialogViewModel.CommandBuilder.CreateAsync(
+            async () => await ConfirmAndRestoreSnapshot(snapshotTime),
+            () => !usesLoadedResults);
         var menuButton =
             new NorrorelMenuButton(BestmixToken.Button_RestoreSnapshot, BestmixImage.RestoreSnapshot,
-                _dialogViewModel.CommandBuilder.CreateAsync(
-                    async () =>
-                    {
-                        // The restore only runs when the message box returns true; any other
-                        // answer leaves the data unchanged.
-                        if (_dialogViewModel.DialogProvider.ShowMessageBox(_dialogViewModel,
-                                BestmixToken.MsgBox_RestoreSnapshot, BestmixToken.MsgBox_RestoreSnapshotTitle,
-                                MsgBoxButton.YesNo, MsgBoxImage.Question) == true)
-                        {
-                            await RestoreSnapshot(snapshotTime);
-                        }
-                    },
-                    () => !usesLoadedResults),
+                restoreCommand,
                 () => true);
 
         // The separator comes first so the restore entry is set apart from other menu items on the
@@ -225,6 +208,23 @@
             json.Result.Json.FromJson<MultiblendSnapshotComparisonStockRowCollection>();
 
         rows.ReplaceAll(items);
+    }
+
+    /// <summary>
+    /// Asks the user to confirm and restores the snapshot only after a yes.
+    /// </summary>
+    private async Task ConfirmAndRestoreSnapshot(DateTime snapshotTime)
+    {
+        // The restore only runs when the message box returns true; any other answer leaves the
+        // data unchanged.
+        var isConfirmed = _dialogViewModel.DialogProvider.ShowMessageBox(_dialogViewModel,
+            BestmixToken.MsgBox_RestoreSnapshot, BestmixToken.MsgBox_RestoreSnapshotTitle,
+            MsgBoxButton.YesNo, MsgBoxImage.Question) == true;
+
+        if (isConfirmed)
+        {
+            await RestoreSnapshot(snapshotTime);
+        }
     }
 
     private async Task RestoreSnapshot(DateTime snapshotTime)
